When one of the waits in the automatic-play end-to-end tests fails, the failure says almost nothing. The form tests all end in the same "The client did not get there.", and the protocol tests report only an unexpected event, without the message that was awaited. Frames passed over by an earlier wait are lost without trace, so a reply arriving in an unexpected order is hard to diagnose. A failed wait should say what it waited for and what the client or connection had reached, including whether an earlier wait took the frame. Cover this with tests.

Both kinds of test here depend on a waiting helper, and both helpers fail silently about the thing that matters. PumpUntil steps the form until a condition holds and otherwise asserts with the fixed text "The client did not get there." Until reads events from a connection until the wanted id turns up, and otherwise fails in Assert.IsType on whatever event is not a ServerFrameReceived. Neither says what was awaited.

For the form side, take a wait whose condition reads _autoPlayEnabled and never becomes true. With the default of 15 seconds the loop makes 1500 passes, and the assertion then prints the fixed sentence. A wait for a scene change or for a monster to appear prints exactly the same words. The only clue left is the stack trace, and it says nothing of the state the client was in at the end.

For the protocol side the gap is worse, because Until discards what it passes over. Suppose a connection delivers ItemFilterState and then AutoPotionSettingsSnapshot, and a test waits for the potion snapshot first. The filter state is read, does not match and is dropped. A following wait for ItemFilterState then has nothing to find, and its eventual failure points at the second wait although the first one took the frame.

So the record has to outlive a single call. A list local to Until would show what the failing wait itself read, but in the example above that list may well be empty, and the useful fact sits in the wait before it. I keep the reads in an instance field, _waits, keyed by connection, so that a test with two connections does not mix their histories. Each entry holds the id that was wanted and the ids read for it.

That means Until can no longer be static. It is private, and every use of it has to sit in this class, so the only requirement is that those uses are in instance members, which test methods are. Its parameters and its returned payload keep their shape, and the matching condition is the same expression as before, so a wait that succeeds gives the same frame.

On failure I wrap rather than replace the check. Assert.IsType stays where it is, and a catch around the loop throws an InvalidOperationException carrying the description, with the original exception inside. I prefer this to testing the event type by hand, because the strict type check stays intact and the description also covers NextEvent throwing by itself, which it probably does when nothing arrives in time, and a match predicate that cannot read its payload.

The visible consequence is that a failing Until now surfaces as InvalidOperationException instead of the bare assertion exception. In a test run either one fails the test, and the inner exception keeps the original reason. Nothing in the helper catches and continues, so no failure can be swallowed on the way.

The description is built by DescribeWaits. It names the last wait's id, then says whether an earlier wait passed such a frame over, then lists every wait with its frames in order. The last frame of a finished wait is its answer rather than a loss, so I leave it out when looking for the taker. Without that, two consecutive waits for ItemFilterState would blame the first for a frame it rightly returned.

With the new lines the example reads differently. The potion wait is recorded with ItemFilterState followed by AutoPotionSettingsSnapshot. When the later wait for ItemFilterState fails, the message begins "The wait for ItemFilterState failed. One was passed over by the wait for AutoPotionSettingsSnapshot." If no earlier wait had seen one, it says so plainly, which points at the server not sending the frame rather than at the order of the reads.

For PumpUntil I considered a required text argument describing each goal. It would read nicely, but every call would need a phrase that can drift away from its condition. CallerArgumentExpression gives the source text of the condition itself, so existing calls stay as they are and a new wait is named automatically. It needs the System.Runtime.CompilerServices import and an optional last parameter, after seconds, which positional and named uses both tolerate.

The condition alone does not say how far the client got, so DescribeClient adds the active scene, and, once _scene has been set, whether automatic play is on and how many monsters the scene holds. Those are the facts that separate a hunt that was never switched on from one with nothing to attack. Before entry _scene is still null, and the description stops at the active scene. I evaluate the condition once after the loop and build the text only when it is false, so a passing wait does no extra reflection.

Two tests pin this down. The protocol one must be able to fail a wait without depending on how long a connection stays quiet, so it uses a match predicate that throws. It asks for the filter state, changes the potion settings, waits for the potion snapshot and so passes over the filter state, then asks again and refuses the reply. It checks the wanted id, the wait that took the first frame, and that the inner exception is the predicate's InvalidDataException. This rests on the server answering a connection's requests in the order they were sent, which is probably so but should be confirmed when the test first runs.

The form test enters the game and waits for automatic play without switching it on, passing zero for seconds. The loop bound is then zero, so no pass is made and the check after the loop decides at once. The message has to contain the condition's _autoPlayEnabled, the Game scene and "automatic play is off". I catch any exception type there, because only the text matters, and a test that named the assertion library's own exception would tie itself to a detail.

What does not change is as important: the number of passes, the 10 ms sleep, the final check after the loop and the order in which frames are consumed are all kept. The record costs one small list per wait and lives only as long as the test instance. Frames read from a connection by other means than Until do not appear in it, so the listing is a history of the waits and not of the whole conversation.

@@ -8,6 +8,7 @@
  * AutoPlayRuleTests checks the pure rules and message validation with no server at all.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client;
@@ -52,6 +53,11 @@
     /// runs before the game scene exists.
     /// </summary>
     private GameScene _scene = null!;
+    /// <summary>
+    /// What every Until on a connection read, oldest wait first. A frame that an earlier wait
+    /// passed over is gone, so a wait that fails needs the earlier ones to show where it went.
+    /// </summary>
+    private readonly Dictionary<Connection, List<(NetworkMessageId Wanted, List<NetworkMessageId> Read)>> _waits = new();
 
     public void Dispose()
     {
@@ -241,6 +247,36 @@
         Assert.False(MonsterAutoTargetRules.AllowsAutomaticTarget(MonsterAutoTargetMode.Ignore, true));
         Assert.False(MonsterAutoTargetRules.AllowsAutomaticTarget(MonsterAutoTargetMode.Avoid, false));
         Assert.True(MonsterAutoTargetRules.AllowsAutomaticTarget(MonsterAutoTargetMode.Avoid, true));
+    }
+
+    [Fact]
+    public void AFailedFrameWait_NamesTheFrameItWanted_AndTheEarlierWaitThatPassedOneOver()
+    {
+        var player = Enter("wait@example.com", out _);
+        player.Send(NetworkMessageId.ItemFilterOpen, new ItemFilterOpenMessage().Write);
+        var potion = new AutoPotionSettings(true, 30, 20, AutoPotionStyle.BestFit);
+        player.Send(NetworkMessageId.AutoPotionSettingsChange, new AutoPotionSettingsChangeMessage(potion).Write);
+        // The filter state is answered first, so the wait for the potion snapshot throws it away.
+        Until(player, NetworkMessageId.AutoPotionSettingsSnapshot);
+
+        // A match that throws fails the wait at once, without relying on a connection gone quiet.
+        player.Send(NetworkMessageId.ItemFilterOpen, new ItemFilterOpenMessage().Write);
+        var failure = Assert.Throws<InvalidOperationException>(() =>
+            Until(player, NetworkMessageId.ItemFilterState, _ => throw new InvalidDataException("Refused by the test.")));
+        Assert.Contains("The wait for ItemFilterState failed.", failure.Message);
+        Assert.Contains("passed over by the wait for AutoPotionSettingsSnapshot", failure.Message);
+        Assert.IsType<InvalidDataException>(failure.InnerException);
+    }
+
+    [Fact]
+    public void AFailedClientWait_NamesItsCondition_AndWhereTheClientStands()
+    {
+        EnterGame("lost@example.com");
+        // Nobody switched automatic play on, and zero seconds leave only the check after the loop.
+        var failure = Assert.ThrowsAny<Exception>(() => PumpUntil(() => Get<bool>(_scene, "_autoPlayEnabled"), seconds: 0));
+        Assert.Contains("_autoPlayEnabled", failure.Message);
+        Assert.Contains("The active scene is Game", failure.Message);
+        Assert.Contains("automatic play is off", failure.Message);
     }
 
     /// <summary>
@@ -282,16 +318,48 @@
         return player;
     }
 
-    /// <summary>The next frame with this id (and matching), passing over the frames before it.</summary>
-    private static byte[] Until(Connection connection, NetworkMessageId messageId, Func<byte[], bool>? match = null)
-    {
-        // The loop has no limit of its own. It ends when the wanted frame arrives or when the
-        // IsType assertion fails on an event that is not a received server frame.
-        while (true)
+    /// <summary>
+    /// The next frame with this id (and matching), passing over the frames before it. A wait that
+    /// fails names the frame it wanted and lists what it and the waits before it read.
+    /// </summary>
+    private byte[] Until(Connection connection, NetworkMessageId messageId, Func<byte[], bool>? match = null)
+    {
+        if (!_waits.TryGetValue(connection, out var waits))
         {
-            var frame = Assert.IsType<ServerFrameReceived>(connection.NextEvent()).Frame;
-            if (frame.MessageId == messageId && (match is null || match(frame.Payload))) return frame.Payload;
+            waits = [];
+            _waits.Add(connection, waits);
         }
+        var read = new List<NetworkMessageId>();
+        waits.Add((messageId, read));
+        try
+        {
+            // The loop has no limit of its own. It ends when the wanted frame arrives, when the
+            // IsType assertion fails on an event that is not a received server frame, or when
+            // NextEvent or match throws.
+            while (true)
+            {
+                var frame = Assert.IsType<ServerFrameReceived>(connection.NextEvent()).Frame;
+                read.Add(frame.MessageId);
+                if (frame.MessageId == messageId && (match is null || match(frame.Payload))) return frame.Payload;
+            }
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(DescribeWaits(waits), error);
+        }
+    }
+
+    /// <summary>The failure text for the last of these waits, with the frames each of them read.</summary>
+    private static string DescribeWaits(List<(NetworkMessageId Wanted, List<NetworkMessageId> Read)> waits)
+    {
+        var wanted = waits[^1].Wanted;
+        // The last frame of a finished wait is its answer; only the ones before it were thrown away.
+        var takers = waits.SkipLast(1).Where(wait => wait.Read.SkipLast(1).Contains(wanted)).Select(wait => wait.Wanted).ToList();
+        var lost = takers.Count == 0
+            ? "No earlier wait passed one over."
+            : $"One was passed over by the wait for {string.Join(", then for ", takers)}.";
+        var reads = waits.Select(wait => $"{wait.Wanted} <- {string.Join(", ", wait.Read)}");
+        return $"The wait for {wanted} failed. {lost} Frames read by each wait, oldest first:{Environment.NewLine}{string.Join(Environment.NewLine, reads)}";
     }
 
     private void EnterGame(string account, CharacterClass characterClass = CharacterClass.Warrior)
@@ -330,7 +398,11 @@
         PumpUntil(() => Get<List<MapObject>>(_scene, "_objects").OfType<MonsterObject>().Any());
     }
 
-    private void PumpUntil(Func<bool> done, int seconds = 15)
+    /// <summary>
+    /// Steps the form until done holds. The compiler fills in condition with the source text of
+    /// done, so a wait that fails names itself.
+    /// </summary>
+    private void PumpUntil(Func<bool> done, int seconds = 15, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         // The loop makes at most seconds × 100 passes with a 10 ms sleep each; the default 15
         // gives 1500 passes, or at least 15 seconds. done is tested before each pass.
@@ -350,7 +422,19 @@
         }
         // done is tested once more after the loop, so a condition met on the last pass still
         // counts.
-        Assert.True(done(), "The client did not get there.");
+        var reached = done();
+        Assert.True(reached, reached ? null : $"The client did not get there in {seconds * 100} passes: {condition}. {DescribeClient()}");
+    }
+
+    /// <summary>Where the form stands, for the text of a failed wait.</summary>
+    private string DescribeClient()
+    {
+        var activeScene = Get<object>(_form!, "_activeScene").ToString();
+        // Before EnterGame has set _scene there is no hunt to describe.
+        if (_scene is null) return $"The active scene is {activeScene}.";
+        var autoPlay = Get<bool>(_scene, "_autoPlayEnabled") ? "on" : "off";
+        var monsters = Get<List<MapObject>>(_scene, "_objects").OfType<MonsterObject>().Count();
+        return $"The active scene is {activeScene}, automatic play is {autoPlay}, monsters in the scene: {monsters}.";
     }
 
     /// <summary>
